Jinx's Q changes weapon the instant it is cast, so switching between minigun and rocket launcher has no cost and cannot be tuned. Designers should be able to set in the inspector how long a swap takes. Until that time has passed, the old weapon stays out and counts as the current one. Casting again during a swap should call it off and keep the weapon in hand. Anything that forces the minigun back must win over a swap still under way. With the time left at zero, its default, the ability should behave as it does now.

Today Execute is a single call, SetRocketMode(!RocketMode). The mode flips inside the cast itself, and the header comment describes the whole ability as a prefab switch with a HUD notification. Nothing stands between pressing the button and having the other weapon, so a designer who wants the choice of weapon to carry some commitment has no value to turn. The two serialized fields near the top are assets, a prefab and an ability data object, and neither has anything to do with time.

I want a serialized duration, _swapTime, in seconds, with Min(0f) so the inspector refuses negative values. Its default is zero, and that matters: prefabs already set up pick up the initializer, and a zero goes straight to SetRocketMode within the cast, exactly as now. The feature therefore changes nothing until somebody sets a number.

For the wait itself I choose a coroutine with WaitForSeconds. An Update with a countdown would also work, but the base class may well have its own Update, and hiding it by accident would be worse than the problem I am solving. A coroutine also keeps the wait next to the switch it leads to, and scaled time means a swap holds still when the game is paused through the time scale. It needs System.Collections for IEnumerator, and one Coroutine field, _pendingSwap, which doubles as the answer to whether a swap is under way.

The main question is what RocketMode means during the wait. I keep it as the weapon actually out, so it flips only when the swap ends. JinxRocketMode reads this property through the Q ability, and whatever relies on that answer should agree with the weapon that is firing, not with the one on its way. Flipping early would have it report rockets while the minigun still shoots. The icon likewise stays tied to SetRocketMode, since the data tooltip describes it as what the HUD shows while the rocket launcher is out.

A second cast during the wait needs a rule. The existing summary promises that two casts in a row end back on the minigun, and calling off the swap keeps that promise: the first cast heads for rockets, the second drops the plan, and the minigun never left. Restarting the timer instead would let quick presses postpone the rocket launcher for ever while still ending on it, and ignoring the cast would break the summary. So Execute first looks at _pendingSwap, cancels if there is one, and returns.

Take a swap time of 0.5 with the minigun out, a cast at 10.0 seconds and another at 10.2. Under the present lines RocketMode is true from 10.0 and false again from 10.2, with two full switches. Under the new ones it stays false throughout, and the second cast stops the coroutine. With only the cast at 10.0, the present code gives true at once, while the new code gives false until about 10.5, on the first frame after the wait, and true from then on. With the time at zero, both sequences give what they give today.

TakeOutMinigun has to change too. Its comment says it goes back to the minigun whatever is out, but with a pending swap that would no longer hold: it could set the minigun, and a moment later the coroutine would bring the rocket launcher out. It now calls CancelSwap first, and stays immediate rather than waiting for the swap time.

The guards at the top of SetRocketMode, for an unwired ability and a missing rocket prefab, also deserve thought. Left only there, a missing prefab would be reported after the wait, well away from the cast that caused it. I move them into CanSwitchTo and ask it both in Execute and in SetRocketMode. A failing cast returns from Execute straight away, so the error is logged once, with the same text, and the check at the end of the wait still protects against an owner that has vanished meanwhile. One loose end is that deactivating the GameObject stops the coroutine without clearing _pendingSwap, so the next cast would only clear it. Whether the ability is ever deactivated without a later forced return to the minigun still has to be checked.

A test should pin down five things: a zero time switches within the cast; a positive time leaves RocketMode unchanged until it has elapsed; a second cast in that window leaves the old weapon out for good; a forced return to the minigun during the window is not undone later; and a cast without a rocket prefab logs its error immediately and starts no swap. The swap from rockets back to the minigun should get the same timing check, since the wait applies in both directions.

@@ -1,19 +1,27 @@
+using System.Collections;
 using UnityEngine;
 
 // Jinx Q "Switcheroo!": toggles between the minigun and the rocket launcher.
 // The mode is only a prefab switch: while the rocket launcher is out, the owner's
 // attack prefab is replaced, and the HUD is told to show the rocket icon.
+// The switch can take time: until it is over, the old weapon stays out and keeps firing.
 public class JinxQ : BaseAbility
 {
     [Tooltip("Attack prefab that replaces the regular one while the rocket launcher is out.")]
     [SerializeField] private GameObject _rocketAttackPrefab;
     [Tooltip("Data announced to the HUD while the rocket launcher is out. Only its icon is read: SetCasteableData notifies, it does not swap the data the ability runs on.")]
     [SerializeField] private AbilityDataSO _rocketAbilityData;
+    [Tooltip("Seconds between the cast and the new weapon being out. 0 switches at once.")]
+    [SerializeField, Min(0f)] private float _swapTime = 0f;
 
     public override void InitializeAbilityIndicators(float extraRange = 0f) {}
     public override void UpdateAbilityIndicators() {}
 
+    // The weapon actually out: during a swap this is still the old one.
     public bool RocketMode { get; private set; }
+
+    // Set while a swap is under way, null otherwise.
+    private Coroutine _pendingSwap;
 
     protected override void Start()
     {
@@ -24,28 +32,65 @@
 
     /// <summary>
     /// Each cast flips the weapon, so two casts in a row end back on the minigun.
+    /// A cast during a swap calls the swap off, and the weapon in hand stays out.
     /// </summary>
     public override void Execute(CastData castData)
     {
-        SetRocketMode(!RocketMode);
+        if (_pendingSwap != null)
+        {
+            CancelSwap();
+            return;
+        }
+
+        // Checked before the wait, so a switch that cannot work fails on the cast itself.
+        bool rocketMode = !RocketMode;
+        if (!CanSwitchTo(rocketMode)) return;
+
+        if (_swapTime > 0f) _pendingSwap = StartCoroutine(SwapAfterDelay(rocketMode));
+        else SetRocketMode(rocketMode);
     }
 
     // Back to the minigun whatever is out.
     private void TakeOutMinigun()
     {
+        // A swap still under way must not bring the rocket launcher out afterwards.
+        CancelSwap();
         SetRocketMode(false);
+    }
+
+    private IEnumerator SwapAfterDelay(bool rocketMode)
+    {
+        yield return new WaitForSeconds(_swapTime);
+
+        _pendingSwap = null;
+        SetRocketMode(rocketMode);
+    }
+
+    private void CancelSwap()
+    {
+        if (_pendingSwap == null) return;
+
+        StopCoroutine(_pendingSwap);
+        _pendingSwap = null;
+    }
+
+    private bool CanSwitchTo(bool rocketMode)
+    {
+        // Before the ability is wired to a caster and owner there is nothing to swap, so the call
+        // is dropped.
+        if (_spellCaster == null || Owner == null) return false;
+        if (rocketMode && _rocketAttackPrefab == null)
+        {
+            Debug.LogError(">>>JinxQ: no rocket attack prefab assigned, the rocket launcher would fire minigun bullets.");
+            return false;
+        }
+
+        return true;
     }
 
     private void SetRocketMode(bool rocketMode)
     {
-        // Before the ability is wired to a caster and owner there is nothing to swap, so the call
-        // is dropped.
-        if (_spellCaster == null || Owner == null) return;
-        if (rocketMode && _rocketAttackPrefab == null)
-        {
-            Debug.LogError(">>>JinxQ: no rocket attack prefab assigned, the rocket launcher would fire minigun bullets.");
-            return;
-        }
+        if (!CanSwitchTo(rocketMode)) return;
 
         // Set only after the prefab check, so a failed switch leaves RocketMode matching the
         // weapon actually out.
